When the tester shop refuses a publication, the transport result carries only the HTTP status, such as HTTP_400. The shop's own JSON error code is dropped, so an unknown product id and a rejected field look the same to whoever investigates. Callers should be able to opt in, when constructing the transport, to having that code after the status, as in HTTP_400:rest_invalid_param. Without the opt-in, results stay exactly as they are. A missing, slow or unreadable error body must never cost the status already received.

SendAsync asks for the response with ResponseHeadersRead, takes the status and X-WP-Total, and builds SafeError from the status number alone. The response body is never looked at. WordPress REST errors normally come as a JSON object with a short machine-readable "code" beside a human message, and that code is what tells one refusal from another. With the present lines a 400 whose body is {"code":"rest_invalid_param"} and a 400 whose body is {"code":"woocommerce_rest_product_invalid_id"} both give HTTP_400, although the first points at the payload and the second at the external id.

I want the code to be optional. SafeError is probably stored or compared somewhere downstream, and I have not checked whether anything matches HTTP_404 exactly or limits the length. A trailing constructor parameter that defaults to false keeps the three-argument construction in Jallavan.Central/MapWebshop.cs compiling with the same results. Extending WooTransportResult with another field would be tidier in some ways, but that type is shared beyond this transport, and the suffix after a colon keeps the status as a readable prefix. With the option on, the two examples become HTTP_400:rest_invalid_param and HTTP_400:woocommerce_rest_product_invalid_id.

Only the code goes in, not the message. The message is free text that can repeat submitted values or be translated, which suits a field called SafeError badly. I also accept the code only if it is 1 to 64 characters of ASCII letters, digits, underscore or hyphen. A body such as {"code":"bad value"} therefore still gives plain HTTP_400, as does a numeric code, an array at the root or an HTML error page from a proxy.

Reading the body brings a new risk: once the headers have arrived, the client's own Timeout no longer covers the content. A shop that sends 500 and then stalls could hold the send open, so the read gets its own five-second limit linked to the caller's token. It also stops at 16385 bytes, and anything larger than 16384 counts as having no code. The important part is where failures end up. If a body timeout reached the existing catch in SendAsync, it would be reported as "timeout after send" with a null status, which turns a definite refusal into an unknown outcome. The reader therefore handles its own timeouts, I/O errors and parse errors and yields null, leaving the status result intact.

Caller cancellation is the exception. When the caller's token is cancelled during the body read, the exception filter declines it, and the filter in SendAsync declines it too, so it propagates just as cancellation during the send does. Successful responses never have their body read, whatever the option says, so a 200 still gives a null SafeError. The comment saying that only the headers are awaited needs narrowing, because with the option on that holds for the send call alone.

Tests should use a stub handler and pin down the default first: a 400 with a coded body and no opt-in gives HTTP_400. With the option on, they should cover a valid code, an empty body, HTML, a code containing a space, a body over the size limit, and a stream that throws midway, where every case but the first gives the bare status. One more should cancel the caller's token during the body read and expect the cancellation to surface.

@@ -15,8 +15,9 @@
 /// <summary>Tenant-owned Tester transport: resolves the channel's credential reference and endpoint authority before sending.</summary>
 public sealed class TesterWooCommerceTransport : IWooCommerceTransport
 {
-    HttpClient _client; ITenantDbContextFactory _factory; ICommerceCredentialMaterialProvider _secrets;
-    public TesterWooCommerceTransport(HttpClient client, ITenantDbContextFactory factory, ICommerceCredentialMaterialProvider secrets) { _client = client; _factory = factory; _secrets = secrets; }
+    HttpClient _client; ITenantDbContextFactory _factory; ICommerceCredentialMaterialProvider _secrets; bool _includeShopErrorCode;
+    /// <summary>Set includeShopErrorCode to append the shop's own error code to SafeError when it refuses a publication.</summary>
+    public TesterWooCommerceTransport(HttpClient client, ITenantDbContextFactory factory, ICommerceCredentialMaterialProvider secrets, bool includeShopErrorCode = false) { _client = client; _factory = factory; _secrets = secrets; _includeShopErrorCode = includeShopErrorCode; }
     public async Task<WooTransportResult> SendAsync(Guid tenantId, Guid channelId, WebPublicationClaim publication, CancellationToken ct = default)
     {
         await using var db = _factory.Create(tenantId);
@@ -38,16 +39,41 @@
         request.Content = new StringContent(publication.PayloadJson, Encoding.UTF8, "application/json");
         try
         {
-            // Only the headers are awaited. A cancellation the caller did not request is reported
+            // The send awaits only the headers. A cancellation the caller did not request is reported
             // as a timeout after send, while caller cancellation propagates. Request errors become
             // HTTP_TRANSPORT_ plus the error kind.
             using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
             var total = response.Headers.TryGetValues("X-WP-Total", out var values) ? values.FirstOrDefault() : null;
             // SafeError is null on success and otherwise names the status, so 404 gives HTTP_404.
-            return new WooTransportResult(checked((int)response.StatusCode), false, total, response.IsSuccessStatusCode ? null : $"HTTP_{(int)response.StatusCode}");
+            // With the shop error code switched on it can read HTTP_404:rest_no_route.
+            var safeError = response.IsSuccessStatusCode ? null : $"HTTP_{(int)response.StatusCode}";
+            if (safeError is not null && _includeShopErrorCode && await ReadShopErrorCodeAsync(response, ct) is { } shopCode)
+                safeError += ":" + shopCode;
+            return new WooTransportResult(checked((int)response.StatusCode), false, total, safeError);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return new WooTransportResult(null, true, null, "timeout after send"); }
         catch (HttpRequestException error) { return new WooTransportResult(null, false, null, "HTTP_TRANSPORT_" + error.HttpRequestError); }
+    }
+    // Reads the code of an error body such as {"code":"rest_no_route"}. The status is already known
+    // here, so a slow, oversized or unreadable body gives null instead of failing the send.
+    static async Task<string?> ReadShopErrorCodeAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        const int maxBytes = 16384;
+        // The client timeout ends with the headers, so the body read needs its own limit.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(TimeSpan.FromSeconds(5));
+        try
+        {
+            await using var body = await response.Content.ReadAsStreamAsync(limit.Token);
+            var buffer = new byte[maxBytes + 1];
+            var length = await body.ReadAtLeastAsync(buffer, buffer.Length, false, limit.Token);
+            if (length > maxBytes) return null;
+            using var json = JsonDocument.Parse(buffer.AsMemory(0, length));
+            if (json.RootElement.ValueKind != JsonValueKind.Object || !json.RootElement.TryGetProperty("code", out var code) || code.ValueKind != JsonValueKind.String) return null;
+            var text = code.GetString();
+            return text is { Length: > 0 and <= 64 } && text.All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '-') ? text : null;
+        }
+        catch (Exception error) when (!ct.IsCancellationRequested && error is OperationCanceledException or HttpRequestException or IOException or JsonException or InvalidOperationException) { return null; }
     }
     static string Route(WebPublicationClaim p) {
         // The aggregate key must be a positive integer shop id. Key "42" routes ORDER_STATUS to
